When the normalized gloss line cannot be lined up with the morphemes, the gloss tier fails with a generic "Gloss line length is not equal…" exception. It does not say which morpheme went wrong or what the gloss line holds there. That makes bad source phrases tedious to track down. The failure should point to the first morpheme whose span does not fit the gloss line, showing the expected and actual text.

The constructor walks the morphemes in order. It strips leading and trailing '-' and then '=' from each `glossSegment`, gives it the span `n2[beginIndex:endIndex]` and moves `beginIndex` one past the end to skip a separator. Only after the loop does it compare the last `endIndex` with `odinTier.glossLine.Length`. If they differ it throws an exception with a fixed message. The message carries neither the two numbers nor the morpheme where the running offset first parted from the gloss line. In a long phrase one extra or missing character early on shifts every later span, and nothing in the error says where that happened.

I want the failure to explain itself, and passing phrases must behave exactly as they do now. I do not want to turn the final length comparison into a per-morpheme check that throws on any mismatch. A phrase whose total length agrees today builds a tier, and a stricter check could start rejecting it, for example over differences in the normalized text that nobody relies on. So the diagnosis runs only when the existing check already fails. The original message stays as the first part of the exception text, with details appended after it. To do this, the loop keeps the trimmed segments it already computes in a list. A small private static helper then replays the same offset arithmetic against the gloss line. It reports the first morpheme whose span runs past the line's end, or whose slice of the line differs from its segment. If every slice matches, it reports where the spans ended against the line length. The morpheme is named by `Xigt.Constants.M + numericID`, the same id the tier already uses for alignment.

Take the gloss line "1SG-see-PST" (11 characters) with segments "1SG-", "see-" and "PAST". Today the spans come out as n2[0:3], n2[4:7] and n2[8:12]. Since 12 is not 11, only the fixed message is thrown. With the change, the helper finds that the third morpheme, "PAST", needs n2[8:12] while the line has only 11 characters, and it says so. If instead the segments were "1SG-", "sea-" and "PST", the lengths would agree and the tier would be built as before, with no diagnosis, because the helper is never reached.

On the edge cases: the helper checks `end > glossLine.Length` before calling `Substring`, so it cannot throw while it builds the message. That includes the case where the next `begin` already lies past the end of the line. With no morphemes at all, it falls through to the summary sentence with spans ending at 0. `glossLine` is probably a plain string, since it is used with `.Length` and the slices are compared as text. The trimmed segments are passed to the helper rather than recomputed, so the replayed spans cannot drift from the ones built in the loop.

A test should use a phrase with a long final segment and assert that the exception message still starts with the old text and names the failing morpheme's id and span. A second test should use a mismatch in the middle of the line and check that it reports the differing slice. A third should use a well-formed phrase and check that the resulting spans are unchanged.

@@ -28,13 +28,17 @@
             int beginIndex = 0;
             int endIndex = 0;            
             List<MorphemesTierItem> morphemesitems = (List<MorphemesTierItem>)(morphemesTier.items);
+            // remember each trimmed segment so a failed length check can say where the spans drift
+            List<string> trimmedSegments = new List<string>();
             for (int i = 0; i < morphemesitems.Count; i++)
             {
                
                 MorphemesTierItem morpheme_item = morphemesitems[i];
                 
                 // set up the indexes, since we're avoiding dashes in the alignment for the true ids
-                endIndex = morpheme_item.glossSegment.Trim('-').Trim('=').Length + beginIndex;
+                string trimmedSegment = morpheme_item.glossSegment.Trim('-').Trim('=');
+                trimmedSegments.Add(trimmedSegment);
+                endIndex = trimmedSegment.Length + beginIndex;
                 
                 // add it to the list
                 this.itemsList.Add(new GlossesTierItem(Xigt.Constants.G + morpheme_item.numericID, 
@@ -47,11 +51,39 @@
             // this is more just to check for errors, so failure means it is wrong and not the other way around
             if (endIndex != odinTier.glossLine.Length)
             {
-                throw new Exception("Gloss line length is not equal to last index used for Xigt Gloss Tier!");
+                throw new Exception("Gloss line length is not equal to last index used for Xigt Gloss Tier!"
+                    + DescribeMismatch(odinTier.glossLine, morphemesitems, trimmedSegments));
             }
             items = itemsList;
 
 
         }
+
+        /// <summary>
+        /// Replays the span arithmetic against the gloss line and describes the first morpheme
+        /// whose span does not fit, so a failed alignment can be traced back to its source.
+        /// </summary>
+        private static string DescribeMismatch(string glossLine, List<MorphemesTierItem> morphemes, List<string> segments)
+        {
+            int begin = 0;
+            int end = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                string segment = segments[i];
+                end = begin + segment.Length;
+                string id = Xigt.Constants.M + morphemes[i].numericID;
+                if (end > glossLine.Length)
+                {
+                    return " Morpheme " + id + " (\"" + segment + "\") needs n2[" + begin + ":" + end + "] but the gloss line has only " + glossLine.Length + " characters.";
+                }
+                string found = glossLine.Substring(begin, segment.Length);
+                if (found != segment)
+                {
+                    return " Morpheme " + id + " (\"" + segment + "\") does not match \"" + found + "\" at n2[" + begin + ":" + end + "].";
+                }
+                begin = end + 1;
+            }
+            return " Spans end at " + end + " but the gloss line has " + glossLine.Length + " characters.";
+        }
     }
 }
